A seat holds on to its drawn need after that need has stopped making sense. Once a cat is looked after, the same need can return at the very next check. A cat put into a seat can inherit the wait of the one before it, and a device clock set back can leave a seat quiet for days. Each wait should belong to the cat now seated, start only while that cat is content, and never run past the longest delay or under a minute. A need already showing stays with the seat, and existing saves keep working.

The seat draws its next need ahead of time: `CheckNextSick` stores a due time in `nextSickPref` and the kind of need in `nextSickStatePref`, then waits for the clock to pass the due time while the seat is idle. The only thing that makes it draw again is a negative `nextSickPref`, and nothing in the method ever puts that value back. So a draw, once made, is trusted forever unless some other code clears it.

The plainest consequence follows a need being met. Say `sickDelay` is 43200, the time is 1000000 and the draw is Dirty, due at 1020000. At 1020001 the seat takes Dirty and the method returns true, but `nextSickPref` still says 1020000. If the player washes the cat at 1020600 and `SetIdle` runs, the next check finds an idle seat and a due time in the past, and the cat is Dirty again at once. `SetIdle` touches only `state`, so a fresh wait depends on the caller remembering to clear the pref as well. Some callers probably do, but the seat should not rely on it.

Under the new lines the draw is dropped in the same step that turns it into a state. In that example `nextSickPref` goes back to -1 at 1020001, and while the seat is Dirty nothing is drawn. The first check after 1020600 draws afresh; if it runs in that same second, the due time lands between 1020660 and 1063799. Drawing only while the seat is idle matters here: dropping on its own would let the present code draw again on the next check, and that wait could run out while the cat is still dirty, bringing back the same instant relapse.

I considered having `SetIdle` clear the draw instead. That covers one route only, because `state` is a public pref and callers set it directly; the boat tests do so with Bored. It would also restart the wait whenever somebody calls `SetIdle` on a seat that is already idle. Letting the check act on the state it finds covers every route, including a save made while a cat was in need with an expired due time behind it, provided a check runs before the cat is looked after. `SetIdle` therefore keeps its body and only gains a comment saying when the next wait begins.

The second consequence concerns who the draw is for. An empty seat returns false early and leaves its pending draw alone, so a cat seated days later meets a due time long past and is in need on its first check. Now an empty seat drops its draw. A direct swap never passes through an empty seat, so I also store the id of the cat the draw was made for and draw again when it differs from `catIdPref`. If cat 3 had a draw due at 1020000 and cat 7 sits there at 1030000, the present lines give cat 7 the need immediately; the new ones start a wait of its own.

That id needs a new pref, `nextSickCatPref`, beside the existing five keys, which keep their names and meaning. Saves made before it exists read its default of -1, and I treat that as a draw that fits whoever is seated. Otherwise every existing player's waits would restart on update, and code that puts a due time straight into `nextSickPref` on a fresh seat would find it thrown away. The price is that one old draw may still pass to a swapped cat, which I accept.

I deliberately do not clear a need that is already showing when the cat changes. It is tempting, since the new cat did nothing to get dirty, but swapping would then become a way to skip looking after cats, and code that seats a cat and sets its state right afterwards could see that state wiped at the next check. Only the pending wait follows the cat; `state` stays with the seat as it does today.

The third case is a due time that is too far away. With the clock 864000 seconds ahead, a draw of 20000 seconds made at 1864000 is due at 1884000. Once the clock is back at 1000000, the seat stays quiet for 884000 seconds. No honest draw can be further off than the longest delay, so anything beyond it is drawn again. This also makes a lowered `sickDelay` apply to waits already running. One thing to check is whether the server value is ready before the first check: if it is longer than the built-in 12 hours and arrives late, a long wait might be redrawn shorter at start.

The bound has to agree with the draw, so both use `longestDelay`, which is `sickDelay` but never less than 60. A server value of 30 now gives a wait of exactly 60 instead of a range whose ends are the wrong way round, in line with the comment's promise of 60 seconds at least. `DropNextSick` writes only when a draw exists, because checks on an empty or needy seat may run very often and should not keep storing the same values.

The return value still means that the seat has just taken a need, so `BoatSlot` goes on calling `CheckMohinos` at the same moment; drawing and dropping both return false. Tests should pin down that a seat made idle after a need survives the next check, that an emptied and refilled seat and a direct swap both get a new due time, that a due time beyond the longest delay is replaced, and that a past due time with no recorded cat is still taken.

@@ -11,11 +11,24 @@
     /// A next need comes 60 seconds to this long after it is drawn; the server can tune it.
     /// </summary>
     private static ServerInt sickDelay = new ServerInt("sickDelay", 12 * 3600, ServerConfigs.ProviderType.Any);
+    private const int minDelay = 60;
+
+    /// <summary>
+    /// sickDelay, but never below minDelay. No draw lies further ahead than this.
+    /// </summary>
+    private static int longestDelay
+    {
+        get { return System.Math.Max(minDelay, sickDelay.content); }
+    }
 
     public PrefInt catIdPref;
     public PrefInt state;
     public PrefLong nextSickPref;
     public PrefInt nextSickStatePref;
+    /// <summary>
+    /// The id of the cat the next need was drawn for, -1 when none is recorded.
+    /// </summary>
+    public PrefInt nextSickCatPref;
     public PrefInt skinIdPref;
     /// <summary>
     /// The seated cat and the skin worn in the seat, read from catIdPref and skinIdPref by Refresh.
@@ -31,6 +44,7 @@
         state = new PrefInt("slot" + _number + "_state", Pref.MergeType.Local, (int)SlotState.Idle);
         nextSickPref = new PrefLong("slot" + _number + "_nextSick", Pref.MergeType.Local, -1L);
         nextSickStatePref = new PrefInt("slot" + _number + "_nextSickState", Pref.MergeType.Local, -1);
+        nextSickCatPref = new PrefInt("slot" + _number + "_nextSickCat", Pref.MergeType.Local, -1);
         skinIdPref = new PrefInt("slot" + _number + "_skin", Pref.MergeType.Local, -1);
     }
 
@@ -39,6 +53,9 @@
         get { return (SlotState)state.content; }
     }
 
+    /// <summary>
+    /// Ends the need of the seat. The wait for the next one starts at the next CheckNextSick.
+    /// </summary>
     public void SetIdle()
     {
         state.SetValue((int)SlotState.Idle);
@@ -63,27 +80,62 @@
     }
 
     /// <summary>
-    /// Draws the next need of an occupied seat that has none; once its time has passed, an idle
-    /// seat takes it. True when it did.
+    /// Draws the next need of an occupied idle seat when it has none that holds; once its time has
+    /// passed, the seat takes it. An empty seat, or one already in need, keeps no draw.
+    /// True when the seat took a need.
     /// </summary>
     public bool CheckNextSick()
     {
-        if (catIdPref.content < 0)
+        if (catIdPref.content < 0 || getState != SlotState.Idle)
+        {
+            DropNextSick();
+            return false;
+        }
+        long now = Belnoren.Tools.NowSeconds();
+        if (!NextSickHolds(now))
+        {
+            DrawNextSick(now);
+        }
+        else if (now > nextSickPref.content)
+        {
+            state.SetValue(nextSickStatePref.content);
+            DropNextSick();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False when nothing is drawn, when the draw was made for another cat, or when it lies further
+    /// ahead than any draw can, as after the clock was set back. A draw with no cat recorded fits any.
+    /// </summary>
+    private bool NextSickHolds(long now)
+    {
+        if (nextSickPref.content < 0L)
         {
             return false;
         }
-        long now = Belnoren.Tools.NowSeconds();
-        if (nextSickPref.content < 0L)
+        if (nextSickCatPref.content >= 0 && nextSickCatPref.content != catIdPref.content)
         {
-            nextSickPref.SetValue(now + UnityEngine.Random.Range(60, sickDelay.content));
-            nextSickStatePref.SetValue(UnityEngine.Random.Range((int)SlotState.Bored, (int)SlotState.Hungry + 1));
+            return false;
         }
-        else if (now > nextSickPref.content && getState == SlotState.Idle)
+        return nextSickPref.content - now <= longestDelay;
+    }
+
+    private void DrawNextSick(long now)
+    {
+        nextSickPref.SetValue(now + UnityEngine.Random.Range(minDelay, longestDelay));
+        nextSickStatePref.SetValue(UnityEngine.Random.Range((int)SlotState.Bored, (int)SlotState.Hungry + 1));
+        nextSickCatPref.SetValue(catIdPref.content);
+    }
+
+    private void DropNextSick()
+    {
+        if (nextSickPref.content >= 0L)
         {
-            state.SetValue(nextSickStatePref.content);
-            return true;
+            nextSickPref.SetValue(-1L);
+            nextSickCatPref.SetValue(-1);
         }
-        return false;
     }
 
     public void Refresh()
